Collecting complex type prototypes always follows references all the way out. Starting from one type, a caller receives everything reachable from it, however distant, with no way to say that only nearby types matter. For a richly connected type that means far more prototypes, and far more work, than a caller interested in the first level or two needs.

Let callers state how many reference steps to follow from the starting type. Every type within that distance must be returned, nearest first, even if a longer path also leads to it. A limit below one should be rejected. Existing calls must keep their results and order.

The collection runs as a worklist. CollectMemberTypes(type) supplies the first stack of names, the loop runs while memberTypes.Count is above zero, and each prototype that is added to the result has its own member type names pushed back onto that same stack. Nothing in the loop knows how far from the starting type a name lies, so the only thing that ends the walk is running out of new names. The public method takes a service provider, a type and an express target, and none of these lets a caller say where to stop.

That makes the result the whole set of reachable types. For a caller that wants only the immediate surroundings of a type this is wasteful, because each extra name probably costs a type resolution and, for many of them, a request to the express target. Trimming the list afterwards does not help: the work is already done, and the returned list does not say how distant each entry is.

The obvious approach is to store a depth beside each name on the stack and stop expanding at the limit. That goes wrong together with the cache. The walk is depth-first, so a name can be met first by a long path and only later by a short one. The prototypeCache.ContainsKey check then drops the second meeting, and whatever lies behind that name is lost although it is within the limit.

A concrete case shows it. Say the starting type references B and then C, C references B, B references D, and D references E, all of them types the target can describe. The first stack has C on top. With a limit of 2 and depths kept on the stack, C is taken at depth 1 and pushes B at depth 2. B is taken next, sits at the limit and is not expanded. The B waiting at depth 1 is then ignored as already examined, so D is missing even though it is two steps away.

I could repair that by remembering the smallest depth for every name and expanding again whenever a shorter path turns up, but this needs more bookkeeping and visits the same prototypes repeatedly. Working level by level is simpler. If all names at one distance are finished before any at the next, the first meeting with a name is always at its shortest distance, and the existing cache check is right as it stands.

So names found under a limit go to a second stack, nextTypes, and when memberTypes runs empty and depth is still below maxDepth, the two levels change over and depth goes up by one. In the example with a limit of 2, the first level yields C and B, and leaves B and D waiting. The second level takes D, then skips B. The result is C, B, D, and E stays on the stack that is never taken up. With a limit of 1 the result is C, B.

Existing callers must not see a different order, and a switch to levels for everybody could change it. Without a limit I therefore let nextTypes refer to the same stack object as memberTypes. Pushing then does exactly what it does today: the example gives C, B, D, E both before and after. The changeover test compares depth with a nullable maxDepth, and that comparison is false when maxDepth is null, so the unlimited walk never enters it and ends when its one stack is empty.

On the public side I keep the three-argument method with its signature and have it pass null to an overload that takes the limit. An overload rather than an optional parameter keeps already compiled callers working. Null means no limit there too, so a caller holding an optional setting can hand it straight through. Zero or a negative number has no sensible meaning when 1 already stands for direct references, so it raises ArgumentOutOfRangeException beside the null checks and before the resolution service is fetched. A very large number is allowed, but it walks by level, so its order may differ from that of the unlimited call.

The changeover has to sit inside the loop but outside the cache check. The last name of a level may well be one that was already examined, and if the changeover depended on examining something new, the walk would end early. A few comments need care as well: the remark that a new prototype's members come before its siblings holds only without a limit, and the one about all three arguments being checked no longer counts correctly.

Tests should pin the example graph with limits of 1 and 2 and with null, comparing order as well as content, since the limit of 2 is exactly the case a plain depth counter gets wrong. A level whose last name is a repeat deserves its own case, as does a cycle between two types under a generous limit, which should end with each type listed once. Limits of 0 and -1 should throw, and the three-argument call should match the call with null.

@@ -2,7 +2,8 @@
  * Starting from one type prototype, gathers prototypes for the types it references through generic
  * parameters, properties, non-generic method return and parameter types, generic constraints and
  * events. It then follows the members of each prototype it finds. A stack of type names acts as a
- * depth-first worklist. A cache keyed by type name ensures each name is examined once, which also
+ * depth-first worklist. When the caller limits the depth, the names are worked through one level at
+ * a time instead. A cache keyed by type name ensures each name is examined once, which also
  * ends cycles between types. A prototype is requested from the express target only for names that
  * don't resolve to a CLR type, or that resolve to a complex type outside the core, RaltaRix and
  * framework assemblies.
@@ -32,15 +33,34 @@
 		/// <exception cref="System.ArgumentNullException">A parameter is null.</exception>
 		public static List<TypePrototypeSlim> CollectComplexTypePrototypes(IServiceProvider serviceProvider, TypePrototypeSlim type, IExpressTarget expressTarget)
 		{
-			// All three arguments are checked before any lookup starts, so a null argument fails
+			return CollectComplexTypePrototypes(serviceProvider, type, expressTarget, null);
+		}
+
+		/// <summary>
+		/// Collects prototypes of complex types from member names, up to a given distance from the starting type.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider.</param>
+		/// <param name="type">The type prototype to start from.</param>
+		/// <param name="expressTarget">Express target.</param>
+		/// <param name="maxDepth">
+		/// The number of reference steps to follow. 1 collects only the types that the starting type
+		/// references itself, 2 adds the types those reference, and so on. Null follows every reference.
+		/// </param>
+		/// <returns>A list of prototypes for complex types, nearest first when a limit is given.</returns>
+		/// <exception cref="System.ArgumentNullException">A parameter other than the limit is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		public static List<TypePrototypeSlim> CollectComplexTypePrototypes(IServiceProvider serviceProvider, TypePrototypeSlim type, IExpressTarget expressTarget, int? maxDepth)
+		{
+			// All arguments are checked before any lookup starts, so a bad argument fails
 			// before any member is enumerated.
 			if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
 			if (type == null) throw new ArgumentNullException("type");
 			if (expressTarget == null) throw new ArgumentNullException("expressTarget");
+			if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth");
 
 			var typeResolutionService = serviceProvider.GetService<ITypeResolutionService>(true);
 
-			var prototypes = CollectComplexTypePrototypesInternal(typeResolutionService, type, expressTarget);
+			var prototypes = CollectComplexTypePrototypesInternal(typeResolutionService, type, expressTarget, maxDepth);
 			return prototypes;
 		}
 
@@ -50,8 +70,9 @@
 		/// <param name="typeResolutionService">The type resolution service.</param>
 		/// <param name="type">The type prototype to start from.</param>
 		/// <param name="expressTarget">Express target.</param>
+		/// <param name="maxDepth">The number of reference steps to follow, or null for no limit.</param>
 		/// <returns>A list of prototypes for complex types.</returns>
-		static List<TypePrototypeSlim> CollectComplexTypePrototypesInternal(ITypeResolutionService typeResolutionService, TypePrototypeSlim type, IExpressTarget expressTarget)
+		static List<TypePrototypeSlim> CollectComplexTypePrototypesInternal(ITypeResolutionService typeResolutionService, TypePrototypeSlim type, IExpressTarget expressTarget, int? maxDepth)
 		{
 			var prototypes = new List<TypePrototypeSlim>();
 			// Holds every name already examined, with null for names that were skipped or had no
@@ -62,10 +83,15 @@
 			// The starting prototype itself is never added to the result; only the types it
 			// references are.
 			var memberTypes = CollectMemberTypes(type);
+			// Without a limit, newly found names go back onto the same stack. With one, they wait
+			// for the next level, so each name is first met at its smallest depth and the cache
+			// cannot hide a shorter path to it.
+			var nextTypes = maxDepth.HasValue ? new Stack<string>() : memberTypes;
+			var depth = 1;
 			while (memberTypes.Count > 0)
 			{
-				// Pop takes the most recently pushed name, so a newly found prototype's members
-				// are explored before its siblings.
+				// Pop takes the most recently pushed name. Without a limit, this means that a newly
+				// found prototype's members are explored before its siblings.
 				var memberType = memberTypes.Pop();
 
 				if (!prototypeCache.ContainsKey(memberType))
@@ -101,7 +127,7 @@
 
 							CollectMemberTypes(typePrototype).ForEach(t =>
 							{
-								memberTypes.Push(t);
+								nextTypes.Push(t);
 							}, false);
 						}
 					}
@@ -110,6 +136,15 @@
 						// A null entry marks a name as settled without asking the express target.
 						prototypeCache.Add(memberType, null);
 					}
+				}
+
+				// Checked for repeated names too, since the last name of a level may be one that
+				// was already examined. Never true without a limit.
+				if (memberTypes.Count == 0 && depth < maxDepth)
+				{
+					memberTypes = nextTypes;
+					nextTypes = new Stack<string>();
+					depth++;
 				}
 			}
 
